Interview emails to candidates are built from a saved template, but the template has too little to work with. Neither the interview name nor the online link can be shown as a value of its own, and the reference number answers only to the misspelled tag <interview_refernece_no>. When a value is empty, its label still goes out with nothing after it.

Template writers should be able to use <interview_name>, <interview_link> and <interview_reference_no>, and to wrap text in <optional>…</optional>, in subject or body, so it is left out when the values inside are all blank. Templates already saved must keep working as they do.

SendEmailToCandidate loads one interview, turns it into strings, asks GetPlaceHolders for a map from tag to value, and runs a plain string.Replace over the template's subject and body for each pair. The approach is sound, but the map decides everything a template writer can say, and it says less than the loaded data allows. The substitution also knows nothing about a value being empty.

The clearest gap is the interview name. It is read into a local, passed to GetPlaceHolders as interview_name, and then never put into the map. A template containing <interview_name> therefore keeps that tag as literal text. In an HTML body a mail client probably treats it as an unknown element and shows nothing, while in the subject the raw tag is likely to be visible. Mapping the parameter that already arrives is all this needs.

The link is a different kind of gap. When interview_link is not empty it overwrites interview_location, so <interview_location> means either a place or a link and the template cannot tell which. I keep that behaviour, because saved templates probably rely on it, and give the link its own tag, <interview_link>. A writer can then phrase a sentence about joining online without guessing what the location tag holds.

The reference number is mapped under <interview_refernece_no>. Anyone who spells the word correctly gets no substitution at all. Renaming the key would break any saved template that uses the existing spelling, so I let both spellings carry the same value. The misspelled parameter name stays too, since GetPlaceHolders is public and a caller could be using named arguments.

Adding <interview_link> makes the empty-value problem more pressing, because a physical interview has no link and every template that mentions one would send a bare label. Since every local starts as an empty string, a null column already gives that result today for comments. Some way to leave out text that has nothing to show belongs with the new tags.

The simplest rule would be to drop any template line whose tags are all blank. I decide against it because it would alter the output of templates nobody has touched, and because a line may open an element that a later line closes, so dropping it could unbalance the markup. An explicit <optional> pair is chosen by the writer, can sit inside a sentence or span several lines, and leaves a template without it to the same replacements as before.

The rule for a section is that it stays if at least one known tag inside it has a value that is not just whitespace. With <time_from> filled and <time_to> blank, a section holding both is kept, since it still tells the candidate something. Whitespace counts as blank because a name joined from empty parts with spaces between them is not worth showing. A section containing no known tag is also kept, so a mistyped tag does not silently swallow the text around it.

Sections have to be settled before substitution. Once the tags are replaced there is no way to know which values a section held, and an interviewer's comment that contained the word <optional> in brackets would be read as template markup. Working on the untouched template avoids both problems. Afterwards the replacement loop runs over the map as it does now, with the new keys placed at the end so that the existing keys keep their relative order.

Line breaks need some care. Newlines are turned into <br /> after substitution, so removing a section that sits alone on its line would leave an empty line behind. When the output so far is at the start of a line and the removed section is followed directly by a line break, I skip that break as well, in either the \r\n or the \n form. If other text shares the line, the break stays, because it still ends that text.

Take a body of "Join: <interview_link>\nNotes: <schedule_comments>\nRegards" for an interview with neither link nor comments. Today the text inside the div becomes "Join: <interview_link><br />Notes: <br />Regards". If the writer wraps each of the first two lines in an <optional> pair, the new code drops both along with their breaks and leaves "Regards". If the comments are "Bring ID", the result is "Notes: Bring ID<br />Regards".

For the subject, take "Interview <interview_reference_no>: <interview_name>" with the values INT-7 and Technical round. The present loop finds neither key in the map and sends the subject exactly as typed. With the new keys it becomes "Interview INT-7: Technical round". Subject and body go through the same private method, so sections behave alike in both and the rules cannot drift apart.

Malformed markup should not cost anyone an email. If an opening marker has no closing one, the rest of the template is taken as it stands and its tags are still filled. Nesting is not supported: the first closing marker ends the section, and an inner opening marker remains as text. I think that is acceptable for short letters, and a full template language would be far more than this job needs.

For compatibility, GetPlaceHolders gains the link as a last parameter that defaults to an empty string, so an existing call with nine arguments still compiles. What such a caller notices is three more keys in the returned dictionary, with the link blank. The controller calls SendEmailToCandidate with just the model, and that signature does not move. The keys are all distinct, which matters because Dictionary.Add throws on a repeat.

A test should pin down that a template without sections or new tags gives the same text as today, and that both spellings of the reference tag yield the same value. For sections it should cover all values blank, one of two values present, no known tag inside, a missing closing marker, and a comment value that itself contains the marker. The line break cases deserve their own checks: a removed section alone on its line with each line ending, one at the very end of the template, and one that shares its line with other text.

@@ -3,7 +3,8 @@
  * with job title, candidate name, a generated application ID and a status description.
  * SendEmailToCandidate works inside one transaction: it loads the interview and candidate, fills a
  * placeholder map through GetPlaceHolders, loads the interview email template through
- * CommonService, substitutes the values, collects the interviewers' official addresses and sends a
+ * CommonService, drops its <optional> sections that have no value to show, substitutes the values,
+ * collects the interviewers' official addresses and sends a
  * single HTML email. The interview queries bind :ORG_ID and :INTERVIEW_ID as Oracle parameters,
  * while GetApplicationStatus splices the org value into the SQL after doubling single quotes.
  */
@@ -60,7 +61,8 @@
 
                     };
                 // Every value starts as an empty string, so a missing interview row or a null
-                // column leaves that placeholder blank in the email.
+                // column leaves that placeholder blank in the email, and an <optional> section
+                // whose placeholders are all blank is left out.
                 String candidate_name = "", interview_date ="", interview_conduct_type = "",interview_location = "", time_from = "", time_to = "", schedule_comments = "", email = "", interview_link="",interview_name="",interview_refernece_no="";
                 DataTable dtCongfiguration = DB.ExecuteQuery(stringBuilder.ToString(), param, command);
 
@@ -82,32 +84,24 @@
                 
 
                 // An online link, when present, replaces the physical location in
-                // <interview_location>.
+                // <interview_location>. <interview_link> holds the link alone and is blank
+                // without one.
                 if (interview_link != "")
                     interview_location = interview_link;
 
                 string subject = string.Empty, body = string.Empty;
 
-                Dictionary<string, string> placeHoldersMapping = GetPlaceHolders(candidate_name,interview_name,interview_refernece_no,interview_location,interview_date,time_from,time_to,schedule_comments,interview_conduct_type);
+                Dictionary<string, string> placeHoldersMapping = GetPlaceHolders(candidate_name,interview_name,interview_refernece_no,interview_location,interview_date,time_from,time_to,schedule_comments,interview_conduct_type,interview_link);
                 CommonService CS = new CommonService();
                 // When no template row is found, subject and body stay empty strings.
                 DataTable dt = CS.GetEmailTemplate(ProjectGlobalValues.CANDIDATE_INTERVIEW_EMAIL_TEMPLATE_ID,command);
                 if (dt.Rows.Count > 0)
                 {
-                    subject = dt.Rows[0]["TEMPLATE_SUBJECT"].ToString();
+                    subject = FillTemplate(dt.Rows[0]["TEMPLATE_SUBJECT"].ToString(), placeHoldersMapping);
                     // The template body is wrapped in a div that sets the font size and family for
                     // the HTML message.
                     body = "<div style=\"font-size: 13px; font-family:Arial,Helvetica,sans-serif\">";
-                    body += dt.Rows[0]["TEMPLATE_BODY"].ToString();
-
-                    // string.Replace is ordinal and case-sensitive, so a template must contain
-                    // each tag exactly, for example <time_from>, and every occurrence is replaced
-                    // in both subject and body.
-                    foreach (var item in placeHoldersMapping)
-                    {
-                        body = body.Replace(item.Key, item.Value);
-                        subject = subject.Replace(item.Key, item.Value);
-                    }
+                    body += FillTemplate(dt.Rows[0]["TEMPLATE_BODY"].ToString(), placeHoldersMapping);
 
                     // Newlines become <br /> only after substitution, so line breaks inside
                     // substituted values also show as breaks.
@@ -138,8 +132,10 @@
         /// <summary>
         /// Maps each angle-bracket tag to its value for SendEmailToCandidate to substitute.
         /// Dictionary.Add would throw on a repeated key, so every tag must stay distinct.
-        /// </summary>
-        public Dictionary<string, string> GetPlaceHolders(string candidate_name, string interview_name, string interview_refernece_no, string interview_location, string interview_date, string time_from, string time_to, string schedule_comments, string interview_type)
+        /// The reference number answers to two spellings, because saved templates may use the
+        /// misspelled tag.
+        /// </summary>
+        public Dictionary<string, string> GetPlaceHolders(string candidate_name, string interview_name, string interview_refernece_no, string interview_location, string interview_date, string time_from, string time_to, string schedule_comments, string interview_type, string interview_link = "")
         {
             Dictionary<string, string> placeHoldersMapping = new Dictionary<string, string>();
             placeHoldersMapping.Add("<candidate_name>", candidate_name);
@@ -150,9 +146,83 @@
             placeHoldersMapping.Add("<time_to>", time_to);
             placeHoldersMapping.Add("<schedule_comments>", schedule_comments);
             placeHoldersMapping.Add("<interview_type>", interview_type);
-
+            placeHoldersMapping.Add("<interview_name>", interview_name);
+            placeHoldersMapping.Add("<interview_reference_no>", interview_refernece_no);
+            placeHoldersMapping.Add("<interview_link>", interview_link);
 
             return placeHoldersMapping;
+        }
+
+        // A template writer puts these around text that is only worth sending with a value in it.
+        private const string OPTIONAL_START = "<optional>";
+        private const string OPTIONAL_END = "</optional>";
+
+        /// <summary>
+        /// Fills a template subject or body with the values of the placeholder map.
+        /// </summary>
+        private string FillTemplate(string template, Dictionary<string, string> placeHoldersMapping)
+        {
+            // Sections are settled while the tags are still in the text, so a value that happens
+            // to contain <optional> is never read as a section.
+            string text = ApplyOptionalSections(template, placeHoldersMapping);
+
+            // string.Replace is ordinal and case-sensitive, so a template must contain each tag
+            // exactly, for example <time_from>, and every occurrence is replaced.
+            foreach (var item in placeHoldersMapping)
+            {
+                text = text.Replace(item.Key, item.Value);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Removes the optional sections that have no value to show and takes the markers off the
+        /// others. Sections do not nest: the first closing marker ends the section.
+        /// </summary>
+        private string ApplyOptionalSections(string template, Dictionary<string, string> placeHoldersMapping)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (position < template.Length)
+            {
+                int start = template.IndexOf(OPTIONAL_START, position, StringComparison.Ordinal);
+                int end = start < 0 ? -1 : template.IndexOf(OPTIONAL_END, start, StringComparison.Ordinal);
+                // Without a complete pair the rest of the template is taken as it stands.
+                if (end < 0)
+                    break;
+
+                result.Append(template, position, start - position);
+                int sectionStart = start + OPTIONAL_START.Length;
+                string section = template.Substring(sectionStart, end - sectionStart);
+                position = end + OPTIONAL_END.Length;
+
+                if (HasValueToShow(section, placeHoldersMapping))
+                {
+                    result.Append(section);
+                }
+                else if (result.Length == 0 || result[result.Length - 1] == '\n')
+                {
+                    // Nothing is left on this line, so its line break goes with the section.
+                    if (string.CompareOrdinal(template, position, "\r\n", 0, 2) == 0)
+                        position += 2;
+                    else if (position < template.Length && template[position] == '\n')
+                        position++;
+                }
+            }
+
+            result.Append(template, position, template.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// True when a tag in the section has a value that is not blank. A section without any
+        /// known tag is kept too, so a mistyped tag does not hide the text around it.
+        /// </summary>
+        private bool HasValueToShow(string section, Dictionary<string, string> placeHoldersMapping)
+        {
+            List<string> values = placeHoldersMapping.Where(item => section.Contains(item.Key)).Select(item => item.Value).ToList();
+            return values.Count == 0 || values.Any(value => !string.IsNullOrWhiteSpace(value));
         }
     }
 }
